The mapping grid's search hides rows that don't match, but nothing shows why a remaining row is there. The text may be in the key, the description or the value, and a group can stay only because of something beneath it, so users have to reread every cell. Give each key, description or value cell that contains the search text a distinct background. Every new search should refresh this, an empty search should remove it, and clearing a value with the clear button should remove it from that value. Which rows are shown and returned must not change.

The search compares three cells of each row with the search text: key, description and value. It works out three booleans, keyIsMatch, desIsMatch and valueIsMatch, and uses them to decide whether the row matches. So the code knows exactly which cell caused a hit, but that knowledge is dropped as soon as visibility is settled. Despite the method's name, nothing is highlighted. The search box passes its text straight to HighLighMatchSearch, so the user gets a shorter grid and no explanation of it.

Take a leaf with key "Account", description "Customer number" and value "x_acc", and search for "acc". Under the present lines keyIsMatch and valueIsMatch are true and desIsMatch is false, the row counts as a match, and its three cells look just as they did before. With the new lines the booleans are the same, but the key and value cells get the Khaki background and the description keeps the row's colour.

Groups gain the most. A group row can be left in place purely because a descendant matched, and today it looks no different from a group whose own key contains the text. Once cells are marked, a group with no marked cell is plainly there as a parent, and the eye can move on to the children.

I want the mark set at the point where the match is decided, so the two can't drift apart. The three comparisons are the same expression repeated over different cells, so I move it into one helper, matchCell, which takes a cell and the search text, returns the match result and sets or removes the mark. The three variables stay and are each assigned by their own call. That matters: folding the calls into a single chain of || would short-circuit after the first hit and leave later cells unmarked, or still carrying a mark from the previous search.

The empty search needs care. Every string contains the empty string, so all three booleans are true when the search text is empty. If the mark simply followed the match result, emptying the search box would colour the whole grid. So matchCell returns the plain result, as before, but asks for a mark only when the search text is not empty. Continuing the example, going from "acc" to "cust" unmarks the key and value and marks the description, and then going to an empty search unmarks all three.

The mark goes on the cell's own Style and not on the row, because the aim is to show which cell matched. Taking it away means setting BackColor to Color.Empty, which in a DataGridView makes the cell fall back to the inherited colour, so White and WhiteSmoke rows both come back correctly without my having to remember which was which. Only BackColor is touched, so a font set on the same cell survives. I check HasStyle before resetting, because reading Style on a cell that has none creates one, and there is no reason to do that for every cell that never matched.

An alternative is to paint only the matching letters, through a cell painting handler. That would be more precise, but it means drawing text by hand in a tree column that probably already paints its own lines and images, and it needs a handler attached to the grid. A cell background gives most of the benefit for far less risk. I also don't add a switch to turn marking on: the search box is where this is wanted, and it should benefit without its call changing.

The clear button is the one other place that has to know about marks. clearNodeValue empties the value of each leaf it reaches, and a marked value cell would otherwise sit there empty and still coloured as a hit. It now removes the mark from the same cell it empties. Typing over a marked value is different: the mark stays until the next search, just as the row's visibility does today. I accept that and say so in the comment on the public method, since reacting to each edit would turn a one-off search into a live filter.

Selection is a small limit. A selected cell is drawn with the selection colour, so its mark is hidden until the selection moves. That is normal grid behaviour, and the selection should win. The null case is unchanged: the search text is still lowercased with no guard, so the requirement that it be non-null holds as before.

A test should use a leaf whose key and value match but whose description doesn't, and check the three BackColor values, then repeat with a second search text and with an empty one, expecting Color.Empty where nothing is marked. It should also check that a group kept only by a child has no marked cell, that a cell's font outlives marking and unmarking, and that the returned leaves and row visibility are what they are today. One more case should clear a marked value and find its background reset.

@@ -36,18 +36,28 @@
         /// </summary>
         private static readonly Color[] _alternative = new[] { Color.White, Color.WhiteSmoke };
         /// <summary>
+        /// Background of the cells that contain the current search text. It differs from both row
+        /// backgrounds above, so a match stands out on even and odd rows alike.
+        /// </summary>
+        private static readonly Color _searchMatchBackColor = Color.Khaki;
+        /// <summary>
         /// Static, so one list is shared by every grid. PrepareTreeGridForMapString fills it, and
         /// generateGridData reads its images by the keys "folder" and "empty_file".
         /// </summary>
         public static ImageList dgvImageList = new ImageList();
         /// <summary>
-        /// A leaf gets an empty value. A parent is expanded and then recursed into, so every leaf
-        /// in the subtree is cleared while the parent's own cell stays as it is.
+        /// A leaf gets an empty value and loses its search mark, because the text that matched is
+        /// gone. A parent is expanded and then recursed into, so every leaf in the subtree is
+        /// cleared while the parent's own cell stays as it is.
         /// </summary>
         private static void clearNodeValue(TreeGridNode node)
         {
             if (node.Nodes.Count == 0)
-                node.Cells[ColumnValue].Value = string.Empty;
+            {
+                var colValue = node.Cells[ColumnValue];
+                colValue.Value = string.Empty;
+                setSearchMark(colValue, false);
+            }
             else
             {
                 if (!node.IsExpanded)
@@ -231,7 +241,31 @@
             return isDuplicate;
         }
         /// <summary>
-        /// Hides rows that don't match and returns the visible leaves, never the groups. A row
+        /// Gives the cell the search background, or takes it away so that the cell shows its row's
+        /// background again. Only BackColor is touched, so a bold group cell keeps its font.
+        /// </summary>
+        private static void setSearchMark(DataGridViewCell cell, bool isMarked)
+        {
+            if (isMarked)
+                cell.Style.BackColor = _searchMatchBackColor;
+            // Reading Style creates one when the cell has none, so unstyled cells are left alone.
+            else if (cell.HasStyle)
+                cell.Style.BackColor = Color.Empty;
+        }
+        /// <summary>
+        /// Returns true when the cell text contains the search text, ignoring case, and updates the
+        /// cell's search mark. An empty search matches every cell but marks none.
+        /// </summary>
+        private static bool matchCell(DataGridViewCell cell, string search)
+        {
+            var cellText = cell.Value?.ToString() ?? string.Empty;
+            var isMatch = cellText.ToLower().Contains(search.ToLower());
+            setSearchMark(cell, isMatch && !string.IsNullOrEmpty(search));
+            return isMatch;
+        }
+        /// <summary>
+        /// Hides rows that don't match, marks the cells that do, and returns the visible leaves,
+        /// never the groups. A group kept only for its descendants has no marked cell. A row
         /// matches when its key, description or value contains the search text, ignoring case.
         /// search must be non-null, because it is lowercased before the empty check. For example,
         /// "acc" matches the key "Account".
@@ -246,9 +280,11 @@
                     var colKey = parentNode == null ? node.Cells[ColumnKey] : node.Cells[dgvMapping.Columns[ColumnKey].Index];
                     var colDes = parentNode == null ? node.Cells[ColumnDescription] : node.Cells[dgvMapping.Columns[ColumnDescription].Index];
                     var colValue = parentNode == null ? node.Cells[ColumnValue] : node.Cells[dgvMapping.Columns[ColumnValue].Index];
-                    var keyIsMatch = (colKey.Value?.ToString() ?? string.Empty).ToLower().Contains(search.ToLower());
-                    var desIsMatch = (colDes.Value?.ToString() ?? string.Empty).ToLower().Contains(search.ToLower());
-                    var valueIsMatch = (colValue.Value?.ToString() ?? string.Empty).ToLower().Contains(search.ToLower());
+                    // All three cells are always checked, so marks from an earlier search are
+                    // refreshed even when the first cell already matches.
+                    var keyIsMatch = matchCell(colKey, search);
+                    var desIsMatch = matchCell(colDes, search);
+                    var valueIsMatch = matchCell(colValue, search);
 
                     // A group stays visible when it matches itself or when any of its descendant
                     // leaves matched.
@@ -419,8 +455,10 @@
             return ccMapStringGrid.MapTreeGridView.InValidGridDatas();
         }
         /// <summary>
-        /// Returns the visible matching leaf nodes, and hides the rows that don't match as a side
-        /// effect.
+        /// Returns the visible matching leaf nodes. As a side effect it hides the rows that don't
+        /// match and marks the key, description and value cells that contain the search text. An
+        /// empty search removes all marks. A value typed afterwards keeps its mark until the next
+        /// search.
         /// </summary>
         public static List<TreeGridNode> HighLighMatchSearch(this TreeGridView dgvMapping, string search)
         {
